When the server answers the sign-in sync successfully but with content the app cannot use, such as a club time zone the device does not know or a missing product type list, the sync fails partway. By then the session already belongs to the new user, while the clock, tabs, language and some saved preferences do not. Unusable content should be detected before the initial app sync or any session, clock or preference update from the answers. The failure should name every unusable item at once, and that report should be readable directly on the exception the caller receives.

The sync treats four successful status codes as proof that the answers can be applied. They only prove that the server replied without an error. Several later steps depend on what the answers contain, and each one finds out for itself, at the moment it runs, whether its piece is usable. By then the steps before it have already taken effect.

The time zone is the clearest case. FindSystemTimeZoneById is called in the same statement that sets the clock, after UpdateCurrentLocation and UpdateLinkedClients have run on the filled session. An id the device does not know makes it throw, and InitializeBottomTabs and everything under the preferences comment never happen. The user is told that the sync failed, yet the running app holds the new session with the old clock and whatever tabs it had before.

The product types are similar, only later. ToList runs after UserAuth, ClubAuth and ClubSettings have been written to BasePreferences. If the list is null, those three saved values belong to the new sign-in, while UserLocale, UserProfile and AppSettings still hold whatever was there earlier. That is worse than a mixed session, because preferences probably outlive the process and could be read at the next start.

The cause is the order of work: checking and applying are interleaved. So I want to settle every question about content first, directly after the status checks and before InitialAppSync. If anything is unusable, the sync stops there. This means the initial app sync no longer runs for answers that are going to be rejected, which is a deliberate difference: there is no point in starting it for a configuration that cannot be completed.

The alternative would be to take a snapshot of the session and the preferences and restore it in the catch. I don't favour that. InitialAppSync and InitializeBottomTabs have effects that assigning old values back probably would not undo, and on a first sign-in there may be nothing sensible to restore. Asking the questions early avoids needing an undo for these cases at all.

I also considered falling back to UTC for an unknown time zone id, which would let the sign-in go through. It would also show every class and appointment time shifted without telling anyone, so a clear failure is better. UTC keeps its present meaning: it is used when there is no club or when the club has no time zone id, and in no other case.

The checks must not become stricter than the steps they protect. A missing user profile can never work, since its Locale is read both for the preferences and for the language. Missing club settings are different: the language line reads their Locale only when the profile has none. A user with a locale and no club settings gets past that line today, so I report missing settings only when the profile's locale is null as well. If the settings exist but both locales are null, nothing is reported, and the language code is null as it is now. The user in the sign-in response is checked too, because the subscription at the end depends on it.

Problems are collected in a list instead of thrown one by one. Someone correcting a club's configuration should see the bad time zone and the missing product types together, not discover the second after repairing the first. The time zone lookup gets its own small method, because it is the one check that has to catch something. It catches only TimeZoneNotFoundException and InvalidTimeZoneException, which are statements about the id or its data. Anything else still travels to the general catch, and since the lookup now happens early, it too arrives before anything is applied.

Take a club whose TimeZone is "Nowhere/City", with everything else in order. Today the initial app sync runs, the session is filled, the lookup throws, and the caller gets "User settings could not be synchronized." with a TimeZoneNotFoundException inside. With the new order, neither the initial app sync nor the session update takes place. The caller gets the same outer message, and its Attachment holds one line that begins with club time zone 'Nowhere/City' and ends with the lookup's own message. The inner exception is now a SyncSettingsException, so code that looks for the time zone exception there would notice; I think that is unlikely, but it should be checked.

Now take a successful product types answer whose list is null, for a club with no time zone id. Today the clock is set to UTC, the tabs are built, three preferences are saved, and then ToList throws an ArgumentNullException. Under the new order the time zone resolves to UTC without a complaint, the list holds the single line "/shop/products/content_provider_product_types - product types are missing", and the sync stops with the clock, tabs and those preferences untouched.

The report also has to reach whoever handles the failure. The final catch wraps every exception in a new SyncSettingsException and sets no Attachment on it, so the details sit one level down. A separate catch for SyncSettingsException now copies the Attachment to the wrapper. This helps the existing report of failed requests just as much, since it passes through the same place. The message and the nesting stay, so anyone who already reads the inner exception still finds it. Attachment has to be readable for this, which it presumably is, given that its purpose is to be reported.

This does not make the whole sync atomic. The auth token and RememberMe are handled before the requests, and I leave that alone, because the requests probably need the token. InitialAppSync, the tabs or the saving itself can still fail for reasons of their own, halfway through. What goes away is the group of failures that could have been predicted from the answers already in hand. The comments beside the clock and the product types describe throws that can no longer happen there, so they have to change as well, along with the summary at the top.

Tests should pin down that an unknown time zone id leaves the session, clock and preferences (other than RememberMe) as they were, and that InitialAppSync is not called. A combined case with a bad id and null product types should give two lines in the outer Attachment. Two cases guard against excess strictness: null club settings with a profile locale present must raise no problem, and a null club must still give UTC. Finally, a failed request should show its endpoint report on the outer exception.

@@ -2,11 +2,14 @@
  * Runs after sign-in and syncs the server-side configuration into runtime settings and
  * preferences. SyncAppSettings sets the auth token, stores it in RememberMe, then awaits four
  * requests one after another: club settings, product types, user profile and mobile app settings.
- * Only if all four succeed does it fill the Session, set the clock's time zone, build the bottom
- * tabs, save preferences, switch the language and subscribe the user. Otherwise it throws a
- * SyncSettingsException that lists each endpoint's error type. Every exception is wrapped in
- * another SyncSettingsException.
+ * If all four succeed, the content of the answers is checked before any of it is applied. Only
+ * then does it fill the Session, set the clock's time zone, build the bottom tabs, save
+ * preferences, switch the language and subscribe the user. Otherwise it throws a
+ * SyncSettingsException that lists each endpoint's error type, or each unusable item when the
+ * requests themselves succeeded. Every exception is wrapped in another SyncSettingsException,
+ * which carries the same list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -38,6 +41,24 @@
         {
         }
 
+        /// <summary>
+        /// Finds the time zone with the given id, or UTC when there is no id. If the id is unknown
+        /// on this device or its data is invalid, a line is added to <paramref name="problems"/>
+        /// and null is returned.
+        /// </summary>
+        private static TimeZoneInfo FindClubTimeZone(string timeZoneId, ICollection<string> problems)
+        {
+            try
+            {
+                return FindSystemTimeZoneById(timeZoneId ?? Utc.Id);
+            }
+            catch (System.Exception exception) when (exception is TimeZoneNotFoundException || exception is InvalidTimeZoneException)
+            {
+                problems.Add($"club time zone '{timeZoneId}' - {exception.Message}");
+                return null;
+            }
+        }
+
         protected override async Task SyncAppSettings(Response response)
         {
             try
@@ -62,6 +83,42 @@
                     userProfileResponse.IsSuccessStatusCode &&
                     mobileApplicationsResponse.IsSuccessStatusCode)
                 {
+                    // A successful status does not mean that the content can be used. Everything
+                    // the steps below depend on is checked here, before any of it is applied, and
+                    // all problems are reported together.
+                    var problems = new List<string>();
+
+                    // The subscription at the end needs the signed-in user.
+                    if (response.User == null)
+                    {
+                        problems.Add("sign-in response - user is missing");
+                    }
+
+                    if (userProfileResponse.User == null)
+                    {
+                        problems.Add("/users/profile - user profile is missing");
+                    }
+                    else if (userProfileResponse.User.Locale == null && settingsResponse.Settings == null)
+                    {
+                        // The club's locale is only needed when the user has none.
+                        problems.Add("/clubs/settings - settings are missing and the user has no locale");
+                    }
+
+                    if (productTypesResponse.ProductTypes == null)
+                    {
+                        problems.Add("/shop/products/content_provider_product_types - product types are missing");
+                    }
+
+                    TimeZoneInfo clubTimeZone = FindClubTimeZone(response.Club?.TimeZone, problems);
+
+                    if (problems.Count > 0)
+                    {
+                        throw new SyncSettingsException("Server returned settings that cannot be applied.")
+                        {
+                            Attachment = string.Join("\n", problems) + "\n"
+                        };
+                    }
+
                     // The initial app sync runs before any Session field below is assigned.
                     await Application.InitialAppSync();
 
@@ -79,10 +136,9 @@
                     RuntimeSettings.UpdateCurrentLocation();
                     RuntimeSettings.UpdateLinkedClients();
 
-                    // Uses the club's time zone id, or UTC when there is no club or no time zone.
-                    // An unknown id makes FindSystemTimeZoneById throw, and the catch below wraps
-                    // that.
-                    Resolver.Resolve<Clock>().TimeZone = FindSystemTimeZoneById(RuntimeSettings.Session.CurrentClub?.TimeZone ?? Utc.Id);
+                    // The club's time zone, or UTC when there is no club or no time zone. An
+                    // unknown id has already been rejected above.
+                    Resolver.Resolve<Clock>().TimeZone = clubTimeZone;
 
                     Navigation.InitializeBottomTabs();
 
@@ -90,7 +146,7 @@
                     BasePreferences.UserAuth = session.CurrentUser;
                     BasePreferences.ClubAuth = session.CurrentClub;
                     BasePreferences.ClubSettings = session.CurrentClubSettings;
-                    // ToList throws if ProductTypes is null, which also ends in the catch below.
+                    // A missing product type list has already been rejected above.
                     BasePreferences.ProductTypes = session.ProductTypes.ToList();
                     BasePreferences.UserLocale = session.CurrentUserProfile.Locale;
                     BasePreferences.UserProfile = session.CurrentUserProfile;
@@ -99,7 +155,8 @@
                     bool offlinePermit = Application.CheckOfflinePermission();
                     BasePreferences.Save(AppPrefs.OFFLINE_ALLOWED, offlinePermit);
 
-                    // Load new language
+                    // Load new language. The club's settings are read only when the user has no
+                    // locale, and that case has been checked above.
                     Localization.CurrentLanguageCode = session.CurrentUserProfile.Locale ?? session.CurrentClubSettings.Locale; // CurrentLanguage may be null
 
                     // Setup localization overrides
@@ -121,6 +178,14 @@
                     throw exception;
                 }
             }
+            catch (SyncSettingsException exception)
+            {
+                // The wrapper carries the report too, so it can be read without unwrapping.
+                throw new SyncSettingsException("User settings could not be synchronized.", exception)
+                {
+                    Attachment = exception.Attachment
+                };
+            }
             catch (System.Exception exception)
             {
                 throw new SyncSettingsException("User settings could not be synchronized.", exception);
